The yes/no question can open behind other windows, because it is a plain message box, while information, warning and error messages always come to the front. A user who misses the question thinks the program has hung. Please make the question appear above other windows just as the messages do, with the same answers as today. The window that keeps these boxes in front should also go unnoticed: it should not add its own nameless taskbar entry or take up more room than it needs, and it must not be left behind if a box fails to open.

AskYesNoQuestion calls MessageBox.Show directly, with no owner, and its own comment says that this sets it apart from the show methods. Those go through TopMostMessageBox, which shows a small form, makes it top-most and passes it as the owner of the box. So the one dialog that needs an answer before the program can go on is the one with no guarantee of being seen. If another top-most window covers that area, or the program is not in front when the question is asked, the box can end up underneath.

The remedy for the first half is already in the file. The four-argument Show takes a message, a title, buttons and an icon, and returns a DialogResult, which is exactly what the question needs. I route the question through it with MessageBoxButtons.YesNo and MessageBoxIcon.Question unchanged. The alternative would be MessageBoxOptions.DefaultDesktopOnly or a native top-most flag, but that would give the class two mechanisms for one purpose, and the two could drift apart again.

Sending one more kind of dialog through the helper makes its rough edges matter more, so I look at the owner form itself. It is created with only a size and a start position, so everything else keeps the Form defaults. ShowInTaskbar defaults to true and no text is set, so for as long as a box is open the taskbar can carry a second, nameless button. The default border is the sizable one with a caption, and Windows enforces a minimum size on such a window, so the requested 1 by 1 is not what really comes up.

Both are settled by properties of the form: FormBorderStyle.None and ShowInTaskbar set to false. I set the border style before the size, so that the size is applied to a form that is already borderless. The only thing lost is a taskbar button that led to the helper form. As the box is top-most while it waits, nobody should need that button to find it.

The third weakness is clean-up. Dispose is called after MessageBox.Show returns, in straight-line code. If MessageBox.Show throws, for instance because the process is not running in user interactive mode, that call is skipped and a shown, top-most form stays alive with nothing left to close it. A using block around both the showing of the form and the opening of the box ties its life to the box on every path, including a failure while the form is being brought forward.

With the using block in place, the four-argument Show would mix three concerns: building the form, bringing it forward and opening the box. I split the first two into private methods of the helper, CreateOwnerForm and PutInFront, so Show reads as the life of the owner from start to end. The form has no window handle until it is shown, so building it outside the using body carries no real risk. I considered a nested Form subclass, but four property values and a location do not justify a new type.

The location looks suspicious at first, since X comes from the bottom edge of the virtual screen and Y from the right edge. I checked whether that can ever put the form in view. On a single 1920 by 1080 screen it gives the point (1090, 1930), which is below the visible area. On a 1080 by 1920 portrait screen it gives (1930, 1090), which is to the right of it. In general the larger of the two edges plus 10 always lands beyond the smaller one, so the form is outside either way. I leave the calculation alone, because changing it might affect which monitor the box opens on, and that is not part of this request.

Take AskYesNoQuestion("¿Continuar?", "Confirmar") as an example. Today it opens a box with no explicit owner, and pressing Yes returns true while No returns false. Afterwards the same text, caption, buttons and icon appear, but the box is owned by a top-most form and so stands above other windows. The comparison with DialogResult.Yes is untouched, so Yes still gives true and anything else still gives false.

The order inside PutInFront stays as it is now: show, focus, bring to front, then top-most. The form must be in place before the box opens, since the box takes its position from its owner. One thing deserves a check by hand. When the owner is disposed, activation has to pass back to the window the user was working in. The show methods already depend on that and it probably works equally well for the question, but I would confirm it with a second application open.

The public surface does not move. FormPrincipal takes WindowsFormsMessageService in its constructor and the container registers that type, so both keep working with the same class and method signatures. The comments do need attention: the header says that the question uses a plain MessageBox with no owner, and the note inside AskYesNoQuestion says the same. Both become false, so I correct them together with the behaviour.

Most of this is visible only on a real desktop, so an automated test has limited reach. A UI test could ask a question and, while it is open, look in Application.OpenForms for one form with TopMost true, ShowInTaskbar false and FormBorderStyle.None, then answer it and check that the form is gone. It should cover both answers, and repeat the check for one of the show methods, because they share the same owner form.

@@ -1,8 +1,9 @@
 /*
  * Shows information, warning and error messages and asks yes/no questions through Windows Forms
- * message boxes. The three show methods go through a nested helper that gives each box a tiny
- * top-most owner form, so the box appears above other windows. The question uses a plain
- * MessageBox with no owner. Each public method throws ArgumentNullException for null text.
+ * message boxes. The show methods and the question all go through a nested helper that gives
+ * each box a tiny top-most owner form, so the box appears above other windows. The owner form
+ * stays off the screen and out of the taskbar, and it is disposed as soon as the box is gone.
+ * Each public method throws ArgumentNullException for null text.
  */
 using System;
 using System.Drawing;
@@ -43,15 +44,16 @@
             if (caption == null)
                 throw new ArgumentNullException("caption");
 
-            // This dialog has no top-most owner, unlike the show methods. Any result other than
-            // Yes yields false.
-            DialogResult result = MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Any result other than Yes yields false.
+            DialogResult result = TopMostMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return result == DialogResult.Yes;
         }
 
         /// <summary>
         /// Every overload ends in the four-argument Show. The shorter overloads fill in an OK
-        /// button, no icon and, where missing, an empty title.
+        /// button, no icon and, where missing, an empty title. The four-argument Show also
+        /// controls the whole life of the owner form: it has the form built and put in front,
+        /// opens the box and disposes the form.
         /// </summary>
         private static class TopMostMessageBox
         {
@@ -79,11 +81,29 @@
                 if (title == null)
                     throw new ArgumentNullException("title");
 
-                // A 1x1 form with manual start position, so that the Location set below is
-                // honoured when the form is shown.
+                // MessageBox.Show blocks until the user closes the box, so the owner form lives
+                // exactly as long as the box. It is also disposed when the box cannot be opened.
+                using (Form owner = CreateOwnerForm())
+                {
+                    PutInFront(owner);
+                    return MessageBox.Show(owner, message, title, buttons, icon);
+                }
+            }
+
+            /// <summary>
+            /// Builds the form that owns a box. It only lends the box its top-most position, so
+            /// the user should not notice it.
+            /// </summary>
+            private static Form CreateOwnerForm()
+            {
+                // A form with a caption cannot shrink to 1x1, so the border is taken away first.
+                // The manual start position makes the form honour the Location set below when it
+                // is shown.
                 var topmostForm = new Form
                                   {
+                                      FormBorderStyle = FormBorderStyle.None,
                                       Size = new Size(1, 1),
+                                      ShowInTaskbar = false,
                                       StartPosition = FormStartPosition.Manual
                                   };
 
@@ -91,18 +111,20 @@
                 // X is taken from the virtual screen's bottom edge and Y from its right edge, each
                 // plus 10 pixels.
                 topmostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
+
+                return topmostForm;
+            }
+
+            /// <summary>
+            /// Shows and focuses the owner form and makes it top-most. This has to happen before
+            /// the box opens, because the modal box stays in front together with its owner.
+            /// </summary>
+            private static void PutInFront(Form topmostForm)
+            {
                 topmostForm.Show();
                 topmostForm.Focus();
                 topmostForm.BringToFront();
-                // The form is shown, focused and made top-most before the box opens. Passing it as
-                // owner then keeps the modal box in front with it.
                 topmostForm.TopMost = true;
-
-                DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon);
-                // Disposed only after the user closes the box, because MessageBox.Show blocks
-                // until then.
-                topmostForm.Dispose();
-                return result;
             }
         }
     }
